The print-queue purge that page script calls can only target one group of printers per call: only the first argument is read, and anything after it is ignored without a word. A page that wants to clear, say, every HP and every Canon queue has to call twice, and a page that passes an array gets the default printer instead. It should accept several printer name fragments at once, either as separate arguments or inside an array, and purge each matching printer once. Empty fragments should be ignored. The default printer should be the target only when no fragment carries any text. The immediate true result stays.

Today Execute reads one value, arguments[0], on the calling thread, turns it into a string with GetStringValue, and hands that string to a background task. Inside the task there are three outcomes. With no arguments at all, the default printer is purged. With a non-empty string, PurgeSelectedPrintQueue walks PrinterSettings.InstalledPrinters and purges every printer whose name contains the string. Otherwise, meaning an empty first argument, the default printer is purged. Every argument after the first is silently dropped, so a call like purge("HP", "Canon") clears only the HP queues and gives the page no sign that "Canon" was ignored.

The cause is simply that the handler was written around a single substring. PurgeSelectedPrintQueue takes one string and the lambda branches on that one string. Nothing in the purge itself depends on there being only one pattern. PurgePrintQueue works per printer name and already isolates failures per printer, so supporting several patterns is purely a matter of how Execute gathers input and how the printer list is filtered.

I want the gathering to stay on the calling thread, for the same reason the existing comment gives: a CefV8Value may only be touched on the thread that created it. So a new static helper turns the whole arguments array into a plain List<string> before the task starts, and the lambda captures only that list. The lambda also stops reading arguments.Length. That was harmless, because it only reads a C# array's length, but it is cleaner if the task holds nothing from the V8 side at all.

The helper accepts two shapes for each argument. A plain value goes through GetStringValue exactly as arguments[0] does now. An array, detected with IsArray, is walked with GetArrayLength and GetValue(index), and each element goes through GetStringValue. This matches how page code usually gathers a list of printers. I keep it to one level: an element that is itself an array probably yields an empty string from GetStringValue and is then dropped, rather than being recursed into. Everything funnels through a small AddPrinterSubstring that discards null and empty strings and skips exact repeats. That keeps the rule that an empty text never widens the match, because an empty string is contained in every name and would otherwise purge every printer.

The default-printer rule becomes: if the collected list is empty, purge the default printer. That covers the old no-argument case and the old empty-first-argument case. It also covers new cases such as an empty array or all-empty strings. One difference a caller could notice is purge("", "HP"). Today the empty first argument sends it to the default printer. With the new rule the empty string is dropped and "HP" is used. I think this is the intended meaning of such a call, and the task states it. A second difference is that an array argument, which today probably reads as an empty string and so falls back to the default printer, now purges the printers it names.

PurgeSelectedPrintQueue takes the list instead of a single string. For each installed printer it checks the substrings in order and, on the first one the name contains, purges that printer and breaks out of the inner loop. The break is what guarantees that a printer matched by two patterns, for example "HP LaserJet Office" under both "HP" and "Office", is purged once and not twice. The rest of PurgeSelectedPrintQueue is untouched: the match is still the case-sensitive string.Contains, and the outer loop still runs over the installed printers in the order PrinterSettings returns them. I could have deduplicated with a HashSet of purged names. But installed printer names are unique, so breaking on the first hit is enough and reads more plainly.

I considered a different route: keep the single-string method and call it once per substring from the lambda. It is smaller, but it enumerates the installed printers once per pattern and purges overlapping matches repeatedly. Repeated PrintQueue opens on a printer already emptied are wasteful, and they could log a spurious warning if a job disappears mid-cancel. Filtering once over the printer list avoids both.

Two examples, assuming installed printers "HP LaserJet", "Canon Office" and "Brother". For purge("HP", "Canon"), the present code purges only "HP LaserJet". The new code purges "HP LaserJet" and "Canon Office", each once, and leaves "Brother" alone. For purge(["", "Office"]), the present code reads the array through GetStringValue, probably gets an empty string, and purges the default printer. The new code drops the empty element and purges "Canon Office". The call purge() still purges the default printer in both versions, and purge("hp") still matches nothing because case sensitivity is unchanged.

Besides Execute, the new helpers and PurgeSelectedPrintQueue, a few things follow. List<string> needs a using for System.Collections.Generic. The file header comment, which says no argument or an empty first argument leads to the default printer and that a given text selects printers, has to describe the new rule. The comment about case-sensitive matching inside the lambda gains a sentence about single purging. The return value stays CefV8Value.CreateBool(true) and exception stays null, so the extension that wraps this handler sees no change in contract.

A test should pin down several points. An empty list, whether from no arguments, a single "" or an empty array, falls back to the default printer. Separate string arguments and array elements are both collected. Repeats and empty entries are dropped. A printer matched by two substrings is handed to PurgePrintQueue exactly once. Matching still distinguishes "HP" from "hp". Reading the V8 values is the hard part to test in isolation. The list-building logic is plain string work once GetStringValue has run, so the per-printer filtering in PurgeSelectedPrintQueue is the easiest piece to cover against a fake printer list.

@@ -1,10 +1,13 @@
 /*
  * Cancels queued print jobs when page script asks for it. The work runs on a background task, so
- * the page always gets true at once, whatever the outcome. With no argument, or with an empty
- * first argument, it targets the default printer; otherwise it targets each installed printer
- * whose name contains the given text. Failures on a printer are logged and never reach the page.
+ * the page always gets true at once, whatever the outcome. Every argument is read as a printer
+ * name fragment, and an argument that is an array contributes each of its elements. Empty
+ * fragments are ignored. When no fragment carries text it targets the default printer; otherwise
+ * it targets each installed printer whose name contains any of the fragments, once per printer.
+ * Failures on a printer are logged and never reach the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Drawing.Printing;
 using System.Printing;
@@ -25,32 +28,59 @@
 
         protected override bool Execute(string name, CefV8Value obj, CefV8Value[] arguments, out CefV8Value returnValue, out string exception)
         {
-            // The V8 value is read here on the calling thread, because a CefV8Value may be used
-            // only on the thread that created it; the task captures only the resulting string.
-            var printerSubstring = arguments.Length > 0 ? arguments[0]?.GetStringValue() : null;
+            // The V8 values are read here on the calling thread, because a CefV8Value may be used
+            // only on the thread that created it; the task captures only the resulting strings.
+            var printerSubstrings = ReadPrinterSubstrings(arguments);
             Task.Factory.StartNew(() =>
             {
-                if (arguments.Length < 1)
+                // With no argument, or with no argument that carries text, the default printer
+                // is the target.
+                if (printerSubstrings.Count == 0)
                 {
                     PurgePrintQueueDefault();
                     return;
                 }
 
                 // The match is a case-sensitive Contains, so "HP" matches "HP LaserJet" and
-                // "Office HP" but not "hp Color".
-                if (!string.IsNullOrEmpty(printerSubstring))
-                {
-                    PurgeSelectedPrintQueue(printerSubstring);
-                    return;
-                }
-
-                // if arg is empty
-                PurgePrintQueueDefault();
+                // "Office HP" but not "hp Color". A printer matched by several substrings is
+                // still purged only once.
+                PurgeSelectedPrintQueue(printerSubstrings);
             });
 
             exception = null;
             returnValue = CefV8Value.CreateBool(true);
             return true;
+        }
+
+        private static List<string> ReadPrinterSubstrings(CefV8Value[] arguments)
+        {
+            var printerSubstrings = new List<string>();
+            foreach (var argument in arguments)
+            {
+                if (argument != null && argument.IsArray)
+                {
+                    var length = argument.GetArrayLength();
+                    for (var index = 0; index < length; index++)
+                    {
+                        AddPrinterSubstring(printerSubstrings, argument.GetValue(index)?.GetStringValue());
+                    }
+                }
+                else
+                {
+                    AddPrinterSubstring(printerSubstrings, argument?.GetStringValue());
+                }
+            }
+
+            return printerSubstrings;
+        }
+
+        private static void AddPrinterSubstring(List<string> printerSubstrings, string printerSubstring)
+        {
+            // Empty texts are dropped because they would match every printer; repeats add nothing.
+            if (!string.IsNullOrEmpty(printerSubstring) && !printerSubstrings.Contains(printerSubstring))
+            {
+                printerSubstrings.Add(printerSubstring);
+            }
         }
 
         private void PurgePrintQueueDefault()
@@ -60,13 +90,17 @@
             PurgePrintQueue(defaultPrinter.PrinterName);
         }
 
-        private void PurgeSelectedPrintQueue(string printerSubstring)
+        private void PurgeSelectedPrintQueue(IList<string> printerSubstrings)
         {
             foreach (string printerName in PrinterSettings.InstalledPrinters)
             {
-                if (printerName.Contains(printerSubstring))
+                foreach (var printerSubstring in printerSubstrings)
                 {
-                    PurgePrintQueue(printerName);
+                    if (printerName.Contains(printerSubstring))
+                    {
+                        PurgePrintQueue(printerName);
+                        break;
+                    }
                 }
             }
         }
